When the editor switches between light and dark, an open Markdown preview keeps its old look until something renders it again. Rendering again reloads the whole page, so a preview refreshed while its text is being edited loses the reader's place.

A change of appearance should show at once on the preview already open, without moving it. Callers also need a way to refresh the text while keeping the scroll position, offered as `RenderInPlace`. `Render` should keep loading a fresh page. If the view has followed a link elsewhere, a change of appearance must neither restyle that page nor pull the reader back.

`UpdateStyle` reads the stylesheet for the requested appearance into `_styles` and stops there; its own comment says the page keeps its old look until the next `Render`. The stylesheet reaches the browser only when `Render` formats it into `PAGE` and hands the result to `LoadHtml`. The view therefore has no link between a change of appearance and the document on screen.

`Render` has a related limit. It converts the text, builds a complete page and loads it, whatever is already showing. That suits opening a document, but for someone watching a preview while typing, each refresh is a new document, and a new document normally starts at the top. Nothing remembers the rendered body either: `preview` is a local, so `UpdateStyle` could not rebuild the page even if it wanted to.

The obvious small remedy is to remember the body and have `UpdateStyle` call `LoadHtml` again. I reject it because it fixes the colours by causing the second problem: every theme switch would throw away the scroll position. Reading the offset first and restoring it after the load would need timing between two documents and would probably flicker. Changing the live document avoids both, since the page never goes away.

So I use the web view's `ExecuteScriptAsync` to act on the open page. For a theme switch the script assigns `style.textContent`; for new content it assigns `document.body.innerHTML`. Both values go through `HttpUtility.JavaScriptStringEncode` with surrounding quotes, so line breaks, quotes and backslashes in CSS or HTML stay inside the string literal. It also turns a null stylesheet into an empty literal, which matters if content is refreshed before any appearance is set.

The script has to know whether it is looking at our page, because the view can probably navigate to ordinary links. I mark the style element in `PAGE` with a `data-preview` attribute and look for `style[data-preview]`. An id would be a poorer marker: the advanced Markdig extensions give headings ids derived from their text, so a heading could share it. The head comes before the body, so the first match is always our own element.

If the marker is missing, the script returns `away` and changes nothing. `UpdateStyle` ignores that answer, so a page reached through a link is neither recoloured nor replaced. `RenderInPlace` does act on it: the caller has asked for this text to be shown, so it falls back to a full load. A script that throws is logged and counts as the same negative answer, which means a refresh still ends with the content on screen.

Loading is asynchronous, and that is the awkward case. Suppose a page is being loaded and the appearance changes before it arrives. The script may run against the previous document, and then the new one turns up with the old stylesheet. I therefore keep the exact HTML last handed to `LoadHtml` in `_page` and compare it with what the current styles and body would produce when a document finishes loading. If they differ, both parts are applied again. The same check covers going back to the preview from another page after a theme switch, provided the browser reloads the HTML it was given.

Take `Render("# Hi")` under the light stylesheet, then `UpdateStyle` with the dark appearance. The body is a heading reading Hi with the id `hi`. Today the second call changes only the field, and the heading stays in light colours until another `Render`. With the new behaviour `_page` is set, so the dark stylesheet is written into the marked element of the open page. The heading is not rebuilt and the scroll offset has no reason to move, apart from any difference in layout between the two stylesheets.

Now take a long document scrolled halfway, with one word changed near the end. The only route today is `Render`, which loads a whole page. `RenderInPlace` converts the same text with the same pipeline and swaps the body of the open document, so the browser keeps its offset, clamped if the new text is much shorter. If nothing has been rendered yet, `_page` is null and the call simply goes to `Render`.

I keep this as a separate method and leave `Render` loading a page every time. A caller showing a different document wants to begin at the top, and the control cannot tell that from the text alone. There is also a difference in meaning: script elements inserted through `innerHTML` do not run, whereas those in a loaded page can. Existing callers should not meet that difference without choosing it.

`UpdateStyle` stays synchronous, so a failure while reading the stylesheet still reaches its caller directly, and before the first render it only stores the value as it does now. `RenderInPlace` returns a task because it must wait for the script's answer before deciding on the fallback; a conversion error surfaces through that task. The fallback uses the fields rather than values captured earlier, so if several refreshes overlap, the last text wins. Calls are expected on the UI thread, like those on the rest of the control.

Tests need a real web view. They should pin down that a theme switch changes the computed colours without moving the offset, that `RenderInPlace` keeps the offset while `Render` loads anew, that a theme switch straight after `Render` ends in the new appearance, and that a foreign page survives a theme switch untouched but gives way to `RenderInPlace`. Content with quotes, backslashes and a closing script tag is worth including for the encoding. I should also check each desktop platform returns the script's `done` without extra quoting; if one did not, refreshes there would fall back to full loads.

@@ -2,12 +2,14 @@
  * Web view that renders Markdown to HTML with Markdig's advanced extensions, inside a page that
  * carries a light or dark stylesheet. Links pointing at the editor's open address are intercepted
  * and turned into an OpenCode event with source built from the link's query. Right-clicks raise
- * the control's own ContextMenu event in place of the browser's menu.
+ * the control's own ContextMenu event in place of the browser's menu. A change of appearance, and
+ * content passed to RenderInPlace, are applied to the open page so that it keeps its position.
  */
 using System;
 using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Web;
 using Eto.Forms;
 using Markdig;
@@ -23,14 +25,24 @@
   public class MarkdownPreview : WebView
   {
     /// <summary>
-    /// {0} takes the stylesheet and {1} takes the rendered body.
+    /// {0} takes the stylesheet and {1} takes the rendered body. The data-preview attribute tells
+    /// this page apart from any other page the view has navigated to.
     /// </summary>
-    const string PAGE = "<head><meta charset=\"utf-8\"><style>{0}</style></head><body>{1}</body>";
+    const string PAGE = "<head><meta charset=\"utf-8\"><style data-preview>{0}</style></head><body>{1}</body>";
+
+    /// <summary>
+    /// {0} takes the statements to run, which only happens when the open page is the preview.
+    /// </summary>
+    const string PAGE_SCRIPT = "var style = document.querySelector('style[data-preview]'); if (!style) return 'away'; {0} return 'done';";
 
     readonly MarkdownPipeline _pipeline = new MarkdownPipelineBuilder().UseAdvancedExtensions().Build();
     readonly Uri _markdownOpenUri = new Uri($"{RhinoCode.Base}open?");
     
     string _styles;
+    string _body;
+
+    // The html last given to LoadHtml, or null before the first render.
+    string _page;
 
     public event EditContextHandler<EditorContextMenuEventArgs> ContextMenu;
 
@@ -43,14 +55,34 @@
 
     public void Render(string text)
     {
-      string preview = Markdown.ToHtml(text, _pipeline);
-      LoadHtml(string.Format(PAGE, _styles, preview));
+      _body = Markdown.ToHtml(text, _pipeline);
+      LoadPage();
+    }
+
+    /// <summary>
+    /// Replaces the content of the open preview and keeps its scroll position. Scripts inside the
+    /// content do not run this way. Loads a full page when the preview is not the open page.
+    /// </summary>
+    public async Task RenderInPlace(string text)
+    {
+      if (_page is null)
+      {
+        Render(text);
+        return;
+      }
+
+      _body = Markdown.ToHtml(text, _pipeline);
+      if (!await RunOnPage(GetBodyScript()))
+        LoadPage();
     }
 
     public void UpdateStyle(Appearance appearance)
     {
-      // This only stores the stylesheet; the page keeps its old look until the next Render.
       _styles = GetStyleSheet(appearance);
+
+      // Before the first render there is no page to restyle; Render picks the stylesheet up.
+      if (_page is not null)
+        _ = RunOnPage(GetStyleScript());
     }
 
     protected override void OnDocumentLoading(WebViewLoadingEventArgs e)
@@ -80,6 +112,15 @@
       }
     }
 
+    protected override void OnDocumentLoaded(WebViewLoadedEventArgs e)
+    {
+      base.OnDocumentLoaded(e);
+
+      // The stylesheet or the content may have changed after this page was handed to the browser.
+      if (_page is not null && _page != GetPage())
+        _ = RunOnPage(GetStyleScript() + GetBodyScript());
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
       if (e.Buttons.HasFlag(MouseButtons.Alternate))
@@ -87,6 +128,32 @@
         e.Handled = true;
         // The menu event carries an empty text range and a zero position.
         ContextMenu?.Invoke(new EditorContextMenuEventArgs(TextRange.Empty, 0, 0));
+      }
+    }
+
+    string GetPage() => string.Format(PAGE, _styles, _body);
+
+    string GetStyleScript() => $"style.textContent = {HttpUtility.JavaScriptStringEncode(_styles, true)};";
+
+    string GetBodyScript() => $"document.body.innerHTML = {HttpUtility.JavaScriptStringEncode(_body, true)};";
+
+    void LoadPage()
+    {
+      _page = GetPage();
+      LoadHtml(_page);
+    }
+
+    // Returns false when the open page is not the preview or the script fails.
+    async Task<bool> RunOnPage(string statements)
+    {
+      try
+      {
+        return await ExecuteScriptAsync(string.Format(PAGE_SCRIPT, statements)) == "done";
+      }
+      catch (Exception ex)
+      {
+        RhinoCode.Logger.Error($"Error updating markdown preview: {ex}");
+        return false;
       }
     }
 
